Callers that hold long ids, such as the downloader that deletes groups by id, can delete groups through the group contract but cannot read them the same way. Reads go by uuid, plan uuid or name, so such a caller has to translate ids itself. Please let callers of IGroupBusiness fetch Group records directly from long group ids, and from long plan ids. Repeated ids should count once, ids with no known uuid should be skipped, and empty input should give an empty result without querying. Existing implementations and callers must keep compiling and behaving as they do now.

The contract is split between two ways of addressing a group. DeleteWithOthersByIds takes long ids, and its comment points out that DeleteByUUIDs takes string uuids instead. On the reading side, GetListByPlanUUIDs wants plan uuids, and the file header lists lookups by plan, uuid or name. GetIdsByPlanIds accepts long plan ids but only gives long group ids back, not records. So a caller that works in long ids can delete groups but has no direct way to load them.

The pieces for such a read already exist. GetDicIdUUID maps long ids to uuids for a database, and the contract has a read by group uuids. What is missing is the step that joins them, and today every caller would have to write it. GroupDownloader already passes DeleteIds to DeleteWithOthersByIds, so long ids are a real currency in the download path, and a caller there that wants to look at the records would have to do the translation by hand.

The obvious move is to declare two more members on IGroupBusiness, but that forces every implementer to change with it. GroupBusiness implements the interface, and there may be others, such as test doubles. A default body inside the interface would avoid that only if the project's language version and runtime support it, which I would have to check. Extension methods over IGroupBusiness avoid both problems: they need nothing beyond members the contract already has, and any implementation gets them without being touched. The price is that an implementation cannot override them through the interface, which I accept for a thin composition like this.

I put them in a static class next to the interface, in the same namespace, so a file that already imports the namespace for IGroupBusiness can call them straight away. GetGroupsByIds does the translation and the read. GetGroupsByPlanIds gets the group ids from GetIdsByPlanIds and hands them to GetGroupsByIds, so the rules about repeats and unknown ids live in one place. The only import needed is System.Linq, for Distinct, ToList and Enumerable.Empty.

Empty input needs care. I don't want to hand an empty list to the uuid read, because what it does with one depends on the implementation: it may return nothing, build a bad filter, or apply no filter at all. So GetGroupsByIds returns an empty sequence before fetching the map when there are no ids, and again before the read when none of the ids has a uuid. GetGroupsByPlanIds likewise stops before GetIdsByPlanIds when there are no plan ids.

Take ids 7, 7 and 9 with a map that holds 7 as "a" and 8 as "b". Today there is no single call for this: the caller fetches the map, looks up each id, decides what to do about 9 and then reads by uuid. With GetGroupsByIds the ids reduce to 7 and 9, the lookup finds only "a", and GetGroupByUuids is called with that one uuid. For ids containing only 9, the result is empty and GetGroupByUuids is not called. For plan id 3, where GetIdsByPlanIds gives 7 and 8, the read is made for "a" and "b".

Skipping an unknown id is deliberate. An id that has no local uuid has no local record to return, and throwing would make one stale id spoil the whole batch. The result therefore may hold fewer groups than ids were asked for, and its order is whatever GetGroupByUuids gives, so the doc comment tells callers not to match by position. Groups that have not been given a long id yet probably cannot be reached this way. How the map and GetIdsByPlanIds treat such rows still has to be checked, and callers who need them should stay with the plan uuid lookup.

There is a cost to note: GetDicIdUUID takes only the database key, so it presumably loads the map for the whole database even for a handful of ids. Resolving a batch in one call therefore fetches the map once, whereas calling the method in a loop fetches it each time. I say so in the comment on GetGroupsByIds, and a narrower id lookup can come later if the map turns out to be heavy.

No existing signature changes, so GroupBusiness and the current callers compile as before and reach the same members. The comments on GetIdsByPlanIds and GetDicIdUUID gain pointers to the new reads, and the header mentions them too. Tests can use a stub IGroupBusiness that records calls. They should pin that repeated ids reach GetGroupByUuids once, that unknown ids are left out, that empty ids or plan ids make no call at all, that ids which are all unknown stop after the map, and that the plan version passes on the key and plan ids it was given.

@@ -2,10 +2,12 @@
  * Contract for Group records on the material, base and upload contracts. It covers upload counts
  * and lists by plan and group uuids, and deletes by plan uuids, group uuids or long ids. It also
  * provides lookups by plan, uuid or name, an id-to-uuid map, a groupid update, and batch insert
- * and update.
+ * and update. The extension methods after the interface read groups by long group ids or long
+ * plan ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using RENNOTIA.Model;
 using RENNOTIA.Model.Entity;
@@ -42,6 +44,10 @@
 
         IEnumerable<Group> GetListByPlanUUIDs(DBKey dbKey, IEnumerable<string> planuuids);
 
+        /// <summary>
+        /// Returns long group ids for long plan ids. To get the records themselves, use the
+        /// GetGroupsByPlanIds extension.
+        /// </summary>
         IEnumerable<long> GetIdsByPlanIds(DBKey dbKey, IEnumerable<long> planidList);
 
         long InsertList(DBKey dbKey, IEnumerable<Group> list);
@@ -60,7 +66,8 @@
         IEnumerable<Group> GetGroupNamesByName(DBKey dbKey, string[] names, string planuuid);
 
         /// <summary>
-        /// Maps long ids to string uuids for the given database.
+        /// Maps long ids to string uuids for the given database. To read groups by long id, use
+        /// the GetGroupsByIds extension, which goes through this map.
         /// </summary>
         Dictionary<long, string> GetDicIdUUID(DBKey dbKey);
 
@@ -76,4 +83,49 @@
         /// </summary>
         int DeleteWithOthersByIds(DBKey dbKey, IEnumerable<long> ids);
     }
+
+    /// <summary>
+    /// Reads groups by long ids, using only the members of IGroupBusiness.
+    /// </summary>
+    public static class GroupBusinessExtensions
+    {
+        /// <summary>
+        /// Returns the groups with the given long ids. Repeated ids count once and ids without a
+        /// uuid are skipped, so do not match the result to the ids by position. Each call fetches
+        /// the id-to-uuid map, so pass ids in one batch.
+        /// </summary>
+        public static IEnumerable<Group> GetGroupsByIds(this IGroupBusiness groupBusiness, DBKey dbKey,
+            IEnumerable<long> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return Enumerable.Empty<Group>();
+
+            var uuidsById = groupBusiness.GetDicIdUUID(dbKey);
+            var groupuuids = new List<string>();
+            foreach (var id in idList)
+            {
+                string uuid;
+                if (uuidsById.TryGetValue(id, out uuid))
+                    groupuuids.Add(uuid);
+            }
+            if (groupuuids.Count == 0)
+                return Enumerable.Empty<Group>();
+
+            return groupBusiness.GetGroupByUuids(dbKey, groupuuids);
+        }
+
+        /// <summary>
+        /// Returns the groups under the given long plan ids, by the same rules as GetGroupsByIds.
+        /// </summary>
+        public static IEnumerable<Group> GetGroupsByPlanIds(this IGroupBusiness groupBusiness, DBKey dbKey,
+            IEnumerable<long> planidList)
+        {
+            var planids = planidList.Distinct().ToList();
+            if (planids.Count == 0)
+                return Enumerable.Empty<Group>();
+
+            return groupBusiness.GetGroupsByIds(dbKey, groupBusiness.GetIdsByPlanIds(dbKey, planids));
+        }
+    }
 }
